When digital post with attachments is opened and saved to the document store, a failure partway leaves the event linked to only the files saved before it. From then on the event counts as saved, and the remaining files are never offered again. A failed save should leave event and message unlinked and open nothing, so that opening the event again handles all the post.

The loop over filePaths does three things for each file before it turns to the next: it uploads the file, creates one relation to the event and one to the message, and opens the file. If an upload does not succeed, an ApplicationException leaves the method, but whatever was linked for earlier files stays linked. The method's own summary says that documents already saved for an event are fetched from the document store, and that the message's content is written out only otherwise. A single link is therefore probably enough to make the event look finished, and that is the real fault: the links are made while the outcome for the rest of the post is still unknown.

Take post with a main document and one attachment, where the second upload fails. Today the main document is uploaded, linked to the event and the message, and opened; then the exception comes. The next time the event is opened it has one relation, so only the main document is fetched and the attachment is silently missing. With the uploads finished first, the same failure throws before any relation exists and before any file is opened. The next attempt finds no links and starts over with both files.

I split the work into stages: upload every file and keep each UploadResult, then create the relations for all of them, then open the files. The other way would be to compare the number of relations with the number of files in the message on the next opening, but a bare count does not tell which file is missing, and events with an incomplete set would still exist. Keeping the link as the sign that everything is stored is simpler, and it leaves the stored data in the form it has now.

Some things deserve care. Post with a single file ends as it does today, since a failed upload already throws before the links and the opening. When saveToDocumentStore is false, the files are just opened in order, as now. A failure on a later file no longer leaves the earlier ones open on the screen, which is a visible difference but fits a save that did not go through. Files uploaded before the failure remain in the store without links, and a new attempt uploads them again; how the store treats a repeated upload of the same file still has to be checked. An exception from Create itself can also still leave some links behind, because nothing here ties those calls together, but the failure reported by the upload no longer can.

A test should pin down that with two files and a failing second upload no event relation and no message relation is created, and that the exception text still carries the upload's message. With both uploads succeeding, it should find two relations of each kind, created in file order. The summary comment should also state the new order, since it describes linking and opening.

@@ -125,7 +125,8 @@
         /// for the event are fetched from the document store; otherwise the message's main document
         /// and attachments are written to the temp folder and opened, and when the event is linked
         /// to a patient they are saved among the patient's documents and linked to the event and
-        /// the message.
+        /// the message. They are linked and opened only when all of them have been saved, so that
+        /// after a failure the event can be opened again with all its documents.
         /// </summary>
         public void OpenAndSaveDocumentsFromEvent(PatientEventObject patientEvent, bool saveToDocumentStore)
         {
@@ -160,13 +161,20 @@
                 }
             }
 
-            foreach (string filePath in filePaths)
-            {
-                if (saveToDocumentStore)
+            if (saveToDocumentStore)
+            {
+                // A linked event counts as saved, so no link is made before every file is stored.
+                List<UploadResult> results = new List<UploadResult>();
+                foreach (string filePath in filePaths)
                 {
                     UploadResult result = dav.UploadFileToWebDavServer(filePath, patientEvent.EntityId.Value.ToString(), meddelelse.MeddelelseTitelTekst, "Digital post", false);
                     if (!result.Success)
                         throw new ApplicationException("Dokumentet kunne ikke gemmes i dokumentarkivet. Følgende fejl blev fundet: " + result.Msg);
+                    results.Add(result);
+                }
+
+                foreach (UploadResult result in results)
+                {
                     PatientEventDocumentStoreRelationObject eventRelation = new PatientEventDocumentStoreRelationObject();
                     eventRelation.EventId = patientEvent.EventId;
                     eventRelation.DocumentId = result.Document.DocumentId;
@@ -176,6 +184,10 @@
                     messageRelation.MessagePickupId = message.MessagePickupId;
                     DataManagerFactory.DKALMessagePickupDocumentStoreRelationDataManager.Create(messageRelation);
                 }
+            }
+
+            foreach (string filePath in filePaths)
+            {
                 Process.Start(filePath);
             }
         }
